When a draft is created from a document, some addressees get no recipient, and nothing tells the user. This happens when the addressee's main contact has no mail address, or when there is no main contact and the addressee has no contact person or several. It also happens when the main contacts cannot be read as a complete batch.

Each addressee should be tried through its main contact, then its only contact person, then its own mail addresses. Never choose between several contact persons. Recipients found today must stay, in the same order, ahead of new ones. An addressee with no address anywhere is still left out.

The recipient part of `_CreateRecipients` sorts the document's addressees into two groups. An addressee with a `MainContact` contributes that contact's OID to `forLoadingContacts`. An addressee without one goes into `forLoadingContactsPerson`, and its `EDMS_FIELD_CONTACT_PERSONS` children are examined. Each group has its own way of finding an address, and neither group hands anything to the other.

That separation is the cause of the gap. In the contact loop, if `Address0` to `Address3` are all null for a contact, the nested conditions end and nothing is added to `result`. By then the addressee itself is forgotten, because only the contact's OID was stored. In the contact person loop, the test `persons == null || persons.Length == 0 || persons.Length > 1` leads straight to `continue`. The addressee's own addresses are never looked at in either loop.

The last point matters most to me. An addressee may itself be an object with a mail address, for example an office with a shared mailbox, or probably a person picked directly as correspondent. Such a person would naturally have no contact persons below it, so today it gets no recipient even if its address is filled in. The user gets a draft that looks complete but lacks one of the document's addressees, which is easy to miss before sending.

I want one chain that every addressee passes through until it has an address: the main contact, then the only contact person, then the addressee itself. The chain keeps today's preferences, because a main contact with an address still wins and a sole contact person with an address still comes next. The addressee's own address is used only when both of these give nothing, so it never displaces an address that is found today.

With several contact persons I could take the first one, or write to all of them. Both are worse than the addressee's own address. The order of children says nothing about who should receive the letter, and writing to everyone could send a document to people nobody chose. The present code already refuses to guess when there are several persons, and I keep that refusal. The addressee's own address is a neutral target, since the document names that addressee.

To move an addressee from one step to the next, I need to know which addressee each loaded object belongs to. I keep `contactOwners` parallel to `forLoadingContacts`, and `personOwners` parallel to `contactPersons`. A new private method, `_AddFirstAddresses`, loads one batch of objects, adds the first non-null address of each object to `result`, and returns the addressees whose objects had none. The caller appends that returned list to the input of the next step. In the last step the addressees are their own address objects, so the same list is passed twice, and the returned list is ignored because no step follows.

This also replaces the two copies of the nested address choice, which differ only in the index they read. A third copy for the addressee's own addresses would be the quickest way to add the fallback, but then the priority of the four slots would have to be kept equal in three places. In the new method, `address` starts as `Address0[i]` and is replaced by the next slot only while it is null, so the priority is the same as in the present conditions.

The contact persons are now collected first and loaded together, where the present loop calls `helper.Load(persons)` once per addressee. The contact step already loads several objects at once and reads slot `i` for object `i`, so the batched persons rely on the same correspondence. Each batch also gets a fresh `MailAddressesHelper`. The present code calls `Clear` after the contacts but not between one person and the next, so it depends on `Load` replacing earlier results. With one helper per batch that question no longer arises.

Take addressee A without a `MainContact`, with contact persons P1 and P2, and with an address of its own in `Address0`. Under the present lines `persons.Length` is 2, the loop continues, and `result` gains nothing for A. Under the new lines `persons.Length != 1` holds, A goes into `forLoadingOwnAddresses`, and the last step adds A's own `Address0`. Neither P1 nor P2 is written to.

Now take addressee B whose main contact C has null in all four slots, while B has one contact person P with an address in `Address1`. Today C's turn adds nothing and B is never examined again. With the change, `_AddFirstAddresses` returns B from the first step, B joins `forLoadingContactsPerson`, and P is loaded as its only contact person. `Address0` is null for P, so `Address1` is added. If P had no address either, B would move on to the last step.

The order of recipients needs care, because users may be accustomed to it. Addresses found through main contacts are still added first. Addressees returned from that step are appended after those that had no main contact from the start, so the persons found today keep their places, and a newly found person comes after them. The addressees' own addresses come last. Every recipient that exists today therefore keeps its relative position, and all new ones follow.

One more way to lose addressees concerns the `MainContact` batch. The present comment says that addressees are sorted when that batch lines up, and when it does not, both lists stay empty and nobody gets a recipient. I add an `else` branch that puts all of `controllers` into `forLoadingContactsPerson`. In that case no main contact can be trusted by index, but the other two steps do not depend on that batch, so they can still run.

I leave some results as they are. An addressee with no address in any step still gets no recipient, because there is nothing to write to. Two addressees that share one main contact still each add its address, since merging equal recipients would change drafts that are filled correctly today. The comments on `MainContact` and `EDMS_FIELD_CONTACT_PERSONS` describe the old rule, so they have to change with it. It still has to be checked that `MailAddressesHelper.Load` accepts the kinds of objects used as addressees, since so far it is given contacts and contact persons. I expect that it does, because it takes plain OIDs.

Tests should pin down each step of the chain separately: a main contact with an address, a main contact without one but with a single person, no contact with two persons, and no contact with no persons at all. One test should mix them and check the order, for example an addressee resolved by its contact, then one resolved by its person, then one resolved only by its own address. Another should give an addressee no address anywhere and expect no recipient for it while the others remain. A last one should return a `MainContact` result of the wrong length and expect the contact person step to run for every addressee.

@@ -78,15 +78,15 @@
             ApplicationServer.Converters.PropertyTag.FromUInt32(0x50E10000);
 
         /// <summary>
-        /// Read from each addressee object; when present, its OID value replaces the addressee as
-        /// the object whose mail addresses are loaded.
+        /// Read from each addressee object; when present, its OID value names the object whose
+        /// mail addresses are tried first for that addressee.
         /// </summary>
         private static readonly DS.TPropertyTag MainContact =
             ApplicationServer.Converters.PropertyTag.FromUInt32(0x80510000);
 
         /// <summary>
-        /// Child collection of an addressee that has no MainContact; it yields a recipient only
-        /// when it holds exactly one child.
+        /// Child collection of an addressee that got no address through MainContact; it is used
+        /// only when it holds exactly one child, otherwise the addressee's own addresses are tried.
         /// </summary>
         private static readonly DS.TPropertyTag EDMS_FIELD_CONTACT_PERSONS =
             ApplicationServer.Converters.PropertyTag.FromUInt32(0x51810000);
@@ -197,6 +197,46 @@
         }
 
         /// <summary>
+        /// Загружает почтовые адреса объектов и добавляет первый найденный адрес каждого из них.
+        /// </summary>
+        /// <param name="addressObjects">Объекты, адреса которых загружаются.</param>
+        /// <param name="addressees">Корреспонденты, соответствующие объектам по индексу.</param>
+        /// <param name="result">Список, в который добавляются найденные адреса.</param>
+        /// <returns>Корреспонденты, для которых адрес не найден.</returns>
+        private List<OID> _AddFirstAddresses(
+            List<OID> addressObjects,
+            List<OID> addressees,
+            List<AddressDescription2> result)
+        {
+            List<OID> unresolved = new List<OID>();
+            if (addressObjects.Count == 0)
+                return unresolved;
+
+            // Slot i of each helper array belongs to object i of the loaded batch.
+            var helper = new MailAddressesHelper(_UserSession);
+            helper.Load(addressObjects.ToArray());
+
+            for (int i = 0; i < addressObjects.Count; i++)
+            {
+                // The first non-null of Address0 to Address3 is taken.
+                AddressDescription2 address = helper.Address0[i];
+                if (address == null)
+                    address = helper.Address1[i];
+                if (address == null)
+                    address = helper.Address2[i];
+                if (address == null)
+                    address = helper.Address3[i];
+
+                if (address != null)
+                    result.Add(address);
+                else
+                    unresolved.Add(addressees[i]);
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
         /// Создаёт получателей сообщения по корреспондентам документа проекта СЭД.
         /// </summary>
         /// <param name="documentOID">OID документа.</param>
@@ -260,10 +300,11 @@
             if (controllers != null &&
                 controllers.Length != 0)
             {
-                // When the MainContact batch lines up, each addressee lands in exactly one of
-                // these lists: its contact OID goes in the first, or the addressee itself goes in
-                // the second.
+                // An addressee with a MainContact puts the contact OID in forLoadingContacts and
+                // itself at the same index of contactOwners; any other addressee goes straight to
+                // forLoadingContactsPerson.
                 List<OID> forLoadingContacts = new List<OID>();
+                List<OID> contactOwners = new List<OID>();
                 List<OID> forLoadingContactsPerson = new List<OID>();
 
                 // MainContact is read for all addressees in one batch and matched to them by
@@ -278,46 +319,23 @@
                         {
                             OID personContactOID = contactProperties[i][0].Value.GetoidVal();
                             forLoadingContacts.Add(personContactOID);
+                            contactOwners.Add(controllers[i]);
                             continue;
                         }
                         forLoadingContactsPerson.Add(controllers[i]);
                     }
-
-                var helper = new MailAddressesHelper(_UserSession);
+                else
+                    // Without a usable MainContact batch every addressee skips that step.
+                    forLoadingContactsPerson.AddRange(controllers);
+
+                // An addressee whose main contact has no address goes on to its contact persons.
+                forLoadingContactsPerson.AddRange(
+                    _AddFirstAddresses(forLoadingContacts, contactOwners, result));
            
-                if (forLoadingContacts != null && forLoadingContacts.Count > 0)
-                {
-                    // The loop below reads helper slot i for contact i, so the helper arrays
-                    // follow the order of forLoadingContacts.
-                    helper.Load(forLoadingContacts.ToArray());
-
-                    for (int i = 0; i < forLoadingContacts.Count; i++)
-                    {
-                        // The first non-null of Address0 to Address3 is taken; a contact with none
-                        // of them gets no recipient.
-                        if (helper.Address0[i] != null)
-                        {
-                            result.Add(helper.Address0[i]);
-                        }
-                        else
-                            if (helper.Address1[i] != null)
-                            {
-                                result.Add(helper.Address1[i]);
-                            }
-                            else
-                                if (helper.Address2[i] != null)
-                                {
-                                    result.Add(helper.Address2[i]);
-                                }
-                                else
-                                    if (helper.Address3[i] != null)
-                                    {
-                                        result.Add(helper.Address3[i]);
-                                    }
-                    }
-                    // The helper is cleared before it is loaded again for contact persons.
-                    helper.Clear();
-                }
+                // contactPersons and personOwners are parallel, like the two contact lists above.
+                List<OID> contactPersons = new List<OID>();
+                List<OID> personOwners = new List<OID>();
+                List<OID> forLoadingOwnAddresses = new List<OID>();
                 
                 if (forLoadingContactsPerson.Count > 0)
                 {
@@ -331,36 +349,25 @@
                             true,
                             true);
 
-                        // Only an addressee with exactly one contact person yields a recipient;
-                        // none or several are skipped.
-                        if (persons == null || persons.Length == 0 || persons.Length > 1)
+                        // Only a single contact person is used; with none or several no person is
+                        // chosen, and the addressee's own addresses are tried instead.
+                        if (persons == null || persons.Length != 1)
+                        {
+                            forLoadingOwnAddresses.Add(forLoadingContactsPerson[i]);
                             continue;
-
-                        // The single person sits at index 0, so slot 0 of each address array is
-                        // read with the same priority as above.
-                        helper.Load(persons);
-
-                        if (helper.Address0[0] != null)
-                        {
-                            result.Add(helper.Address0[0]);
                         }
-                        else
-                            if (helper.Address1[0] != null)
-                            {
-                                result.Add(helper.Address1[0]);
-                            }
-                            else
-                                if (helper.Address2[0] != null)
-                                {
-                                    result.Add(helper.Address2[0]);
-                                }
-                                else
-                                    if (helper.Address3[0] != null)
-                                    {
-                                        result.Add(helper.Address3[0]);
-                                    }
+
+                        contactPersons.Add(persons[0]);
+                        personOwners.Add(forLoadingContactsPerson[i]);
                     }
                 }
+
+                forLoadingOwnAddresses.AddRange(
+                    _AddFirstAddresses(contactPersons, personOwners, result));
+
+                // In the last step the addressees are loaded themselves; one that has no address
+                // here either gets no recipient.
+                _AddFirstAddresses(forLoadingOwnAddresses, forLoadingOwnAddresses, result);
             }
 
             if (result == null || result.Count == 0)
